When a middle-button, right-button or move-mode drag of the world is released, the view stops where the drag left it, however fast the pointer was moving. Crossing a large world therefore takes many short, jerky drags. A pan released while the pointer is still moving should carry on in the same direction and slow to rest within about a second. Holding the pointer still before release should leave the view in place. A new drag or a drag zoom must end the movement at once. The slow-down should be adjustable in the inspector, with zero restoring today's behaviour, and EndPan must still fire on release.

At present the view moves only from inside the drag callback. Each step hands the pointer position, the step's delta and a smoothing time to the viewport, and the end-drag handler does nothing but raise EndPan. The speed the pointer had at release is never recorded, so there is nothing to continue with. The smoothing time, 0.05 by default, only softens individual steps. It is not a substitute for momentum.

So two things are missing: a measure of pointer speed while dragging, and something that keeps moving the view once drag events stop arriving. The class is already a MonoBehaviour, so Update is the natural place for the second. The first belongs in the drag handler, which already receives the delta.

The tempting shortcut is to pass one large delta with a long smoothing time at release and let the viewport ease into it. I decide against that because how the viewport interpolates is its own business, and I would still need a way to cancel the movement halfway. Small pans per frame go through the same call that dragging uses, and a single flag is enough to cancel them. I move that call into one helper so dragging and gliding pass the same smoothing argument.

For the speed I divide each delta by the time since the previous drag step, not by the frame time. Drag callbacks come only when the pointer moves, so a pause shows up as a long interval and lowers the measured speed by itself. The samples are blended with a weight of the interval times 20, which Vector2.Lerp clamps to one. At 60 steps per second that weight is one third, so a single jittery sample cannot dominate. The first drag step probably arrives in the same frame as the begin event, so its interval is zero; that step still pans but is left out of the measurement, which also avoids dividing by zero.

Take a steady horizontal drag of 20 pixels per step at 60 steps per second. Today the view follows those steps and then gets no further movement after release. With the change each sample is 1200 pixels per second, and the blended speed climbs through 400 and about 667 towards that figure. Released at the full 1200 with the default slow-down of 0.2 seconds, the first 60 Hz frame pans about 19.2 pixels and leaves a speed near 1104. The whole glide covers between 236 and 240 pixels and falls below the stopping speed of 20 after roughly 0.82 seconds.

Each frame's distance is the exact integral of the exponential decay, the speed times the slow-down time times one minus the decay factor. Multiplying speed by frame time would be simpler, but it travels further at low frame rates. With the exact form, total travel hardly depends on frame rate; only the frame in which the speed drops below the threshold varies. I use unscaled time throughout, since panning is an interface action and should not slow or freeze with the time scale.

A pointer held still before release must not throw the view. No drag step arrives during the hold, so the last measured speed would otherwise survive. Release therefore starts a glide only if the last measured step is at most 0.1 seconds old: holding for half a second gives no glide at all. If the pointer creeps 5 pixels after that half second and is then released, the sample is 10 pixels per second with a blend weight clamped to one, which is under the threshold, so the view stays put in that case as well.

Release also asks the existing pan check again, as every drag step does. If move mode has ended before the button comes up, that drag is no longer panning and should not start gliding. Once a glide is running I do not repeat the move-mode condition, because letting go of move mode just after the button is a normal way to finish the gesture. Drag zoom is different: the class promises never to pan while one is reported, so Update tests for it before every glide step.

Any new drag ends the glide, including one that does not pan, since starting to drag something while the view slides underneath would be unpleasant. Begin-drag also clears the measured speed, so one gesture cannot inherit momentum from the one before it. In move mode two buttons could be dragging at once, and releasing one of them could start a glide while the other is still held; the next step of the remaining drag cancels it. A glide interrupted by disabling the component is cleared in OnEnable, so it does not resume later.

The events keep their meaning. EndPan is raised at release for every drag, and IsPanning is still assigned only at drag start. MoveModePointer subscribes to both events and reads IsPanning, so delaying EndPan until the view settles would probably keep its pointer state alive too long. The header comment needs to mention the glide and say that EndPan does not wait for it, because a reader could otherwise assume the view is at rest by then.

The slow-down time is a serialized field with a default of 0.2, so scenes that already contain this component should take up the default without being edited. Zero turns the glide off: Update drops the flag before moving anything, which also keeps the division away from a zero slow-down time. I still want to check how the glide mixes with trackpad gestures and with any code that moves the viewport on its own, as those probably do not pass through this class and would add to the movement.

Tests should pin down a moving release that travels on in the drag direction and comes to rest, a release after a hold of more than 0.1 seconds that adds no movement, and a glide cut off by a new drag and by a drag zoom. One more should set the slow-down to zero and confirm that no pan follows the release. Running the same release speed at two frame rates should give nearly equal distances, and EndPan should fire exactly once, at release, in all of these cases.

@@ -4,6 +4,8 @@
  * Construct creates an observer on worldRoot, and Start registers the drag callbacks on it.
  * Whether to pan is decided at drag start and checked again on every drag step. BeginPan and
  * EndPan are raised for every drag, whether it pans or not.
+ * A pan released while the pointer is still moving glides on and slows down over glideTime. Any new
+ * drag or a drag zoom ends the glide. EndPan is raised at release and does not wait for the glide.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -23,6 +25,10 @@
         [SerializeField]
         [ConditionalField("smooth", false)]
         private float smoothTime = 0.05f;
+
+        [SerializeField]
+        [Tooltip("How slowly a released pan comes to rest, in seconds. 0 turns the glide off.")]
+        private float glideTime = 0.2f;
         
         [SerializeField]
         private RectTransform worldRoot;
@@ -34,6 +40,15 @@
         private ViewportSystem _viewportSystem;
         private Zoom _zoom;
         private Viewport _viewport;
+
+        private const float MinGlideSpeed = 20f; // pixels per second
+        private const float MaxReleaseDelay = 0.1f; // seconds between the last drag step and release
+        private const float VelocityResponse = 20f; // weight of a new sample, per second it covers
+
+        private Vector2 _velocity;
+        private Vector2 _glidePoint;
+        private float _lastStepTime;
+        private bool _gliding;
 
         public event Action BeginPan;
         public event Action EndPan;
@@ -60,6 +75,27 @@
             _observe.EndDrag(OnEndDrag);
         }
 
+        private void OnEnable()
+        {
+            // A glide interrupted by disabling the component must not resume later.
+            _gliding = false;
+        }
+
+        private void Update()
+        {
+            if (_gliding && (_zoom.IsZooming || glideTime <= 0 || _velocity.magnitude < MinGlideSpeed))
+                _gliding = false;
+
+            if (!_gliding)
+                return;
+
+            // The speed decays exponentially. Using the exact distance covered during the frame
+            // keeps the length of the glide independent of the frame rate.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+            MoveView(_glidePoint, _velocity * (glideTime * (1 - decay)));
+            _velocity *= decay;
+        }
+
         public void OnDestroy()
         {
             _observe?.Dispose();
@@ -67,6 +103,11 @@
 
         private void OnBeginDrag(PointerEventData eventData)
         {
+            // Any new drag catches a gliding view, even a drag that does not pan.
+            _gliding = false;
+            _velocity = Vector2.zero;
+            _lastStepTime = Time.unscaledTime;
+
             IsPanning = CanPan(eventData);
 
             if (IsPanning)
@@ -82,12 +123,39 @@
             if (!IsPanning || !CanPan(eventData))
                 return;
             
-            _viewport.Pan(eventData.position, eventData.delta, smooth ? smoothTime : 0);
+            // In move mode, releasing another button may have started a glide during this drag.
+            _gliding = false;
+            MeasureVelocity(eventData.delta);
+            MoveView(eventData.position, eventData.delta);
         }
 
         private void OnEndDrag(PointerEventData eventData)
         {
+            // A pointer that rested before release leaves the view where it is.
+            if (IsPanning && CanPan(eventData) && Time.unscaledTime - _lastStepTime <= MaxReleaseDelay)
+            {
+                _glidePoint = eventData.position;
+                _gliding = true;
+            }
+
             EndPan?.Invoke();
+        }
+
+        private void MeasureVelocity(Vector2 delta)
+        {
+            // Drag steps only arrive while the pointer moves, so the time since the last step
+            // includes any pause and lowers the measured speed accordingly.
+            float elapsed = Time.unscaledTime - _lastStepTime;
+            if (elapsed <= 0)
+                return;
+
+            _velocity = Vector2.Lerp(_velocity, delta / elapsed, elapsed * VelocityResponse);
+            _lastStepTime = Time.unscaledTime;
+        }
+
+        private void MoveView(Vector2 screenPoint, Vector2 delta)
+        {
+            _viewport.Pan(screenPoint, delta, smooth ? smoothTime : 0);
         }
 
         private bool CanPan(PointerEventData eventData)
